DespatchTimeType holds a time of day, but callers can only read or write it as a full DateTime. They have to invent a date to set a time, and read the date-free part back themselves. Whether a time is present is tracked by a separate public flag that no property can clear.

Callers need to set and read the despatch time as a plain time of day, including building an instance from one. Out-of-range values such as 25 hours should be rejected. Callers also need a way to mark the time as absent again, so it is not written to the XML.

The class wraps one value: `__MixedValue`, a `System.DateTime`, serialized through `XmlTextAttribute(DataType="time")`. The doc comments state the contract: only the time of day reaches the XML, and the date part is dropped. The public API does not match that. `MixedValue` and `MixedValueUtc` both take and return a full `DateTime`. To store "14:30" a caller has to build something like 0001-01-01 14:30 or pick today's date. To read the time back, the caller has to know to take `.TimeOfDay`. Presence is tracked by `__MixedValueSpecified`. Every setter raises that flag, but the only way to lower it is to write the public field directly.

So I want a property that speaks in the type the XML actually carries: a `System.TimeSpan` for the time of day. I will make it nullable so the same property also expresses absence. Reading gives null while `__MixedValueSpecified` is false, and otherwise `__MixedValue.TimeOfDay`. Writing a value stores it and raises the flag. Writing null lowers the flag. That one property handles both awkward parts: the invented date and the one-way flag. I also want a constructor that takes a `TimeSpan`, so an instance can be built in one expression. The parameterless constructor stays, because XmlSerializer needs it.

The property must carry `XmlIgnoreAttribute`, like `MixedValue` and `MixedValueUtc` do. Without it, XmlSerializer would treat a public `TimeSpan?` property as a child element. That fails in a class whose content is an `XmlText` member, and it would change the serialized shape in any case. With the attribute, the stored format does not change: the XML still comes only from `__MixedValue` and `__MixedValueSpecified`.

For the setter I considered replacing the whole `DateTime` with `default(DateTime).Add(value)`. I chose `__MixedValue.Date.Add(value.Value)` instead. `DateTime.Date` keeps the `Kind`, and `Add` keeps it too. A value that a caller first set through `MixedValueUtc` is local with a real date. If I keep that date and Kind, a later read of `MixedValueUtc` converts against the same day and offset rather than against year 1, where the offset rules can differ. On a fresh instance the date is default(DateTime)'s date, so the result is 0001-01-01 plus the time. Adding less than a day to a date's midnight cannot overflow, even on the last representable date. Assigning through `__MixedValue` rather than `__value` means the existing setter raises the flag, so I do not set it twice.

Range checking belongs with this property because a `TimeSpan` can hold negative values or values of a day or more, which a `DateTime` time of day cannot. Today a caller passing 25 hours has no such path at all. With the new property, `__MixedValue.Date.Add(25h)` would silently roll into the next day and store 01:00. I reject anything below `TimeSpan.Zero` or at or above one day with `ArgumentOutOfRangeException`, naming "value" and the offending value. The one-day bound lives in a private static readonly field next to `depthFirstTraversalHandlers`. `TimeSpan` cannot be a const, and there is no point building it on every assignment. XmlSerializer's "time" type has no 24:00:00 form, so excluding exactly one day is right.

Clearing needs care. Assigning `__MixedValue` always raises the flag, so the null branch writes `__value = default(System.DateTime)` directly and then sets `__MixedValueSpecified = false`. Resetting the stored value matters. Otherwise `MixedValue` would still hand back the old time after the caller declared it absent, and a later `TimeOfDay = x` would reuse the stale date.

Examples under the present code: a caller wanting 14:30 must write `MixedValue = new DateTime(1, 1, 1, 14, 30, 0)`, and can only undo it with `__MixedValueSpecified = false`, which leaves 14:30 in place. Under the new code, `new DespatchTimeType(TimeSpan.FromHours(14.5))` holds 0001-01-01 14:30 with the flag true, and `TimeOfDay` reads 14:30:00. Assigning `TimeOfDay = null` makes `TimeOfDay` read null, `MixedValue` read default(DateTime) and the flag false. Assigning `TimeSpan.FromHours(25)` throws, and so does `TimeSpan.FromMinutes(-1)`. A fresh instance reads null, where `MixedValue` reads midnight, which shows why the nullable shape helps.

Some comments need to follow. The flag's doc comment should say that setting `TimeOfDay` to null clears it. The `MixedValue` getter comment already says only the time of day is written, so it should point to the new property that exposes just that part. The `MixedValueUtc` setter comment gives the UTC+2 example where 23:30 UTC is stored as 01:30 the next day. I will add that `TimeOfDay` then reads 01:30, which makes clear that the date wrap does not show up there. The constructor comment for the new overload has to state that it throws for out-of-range input.

Nothing else changes for existing callers. `MixedValue`, `MixedValueUtc`, `__MixedValue`, the flag, `MakeSchemaCompliant` and the traversal event behave exactly as before. The new members are additions, and the XML shape is untouched.

Tests should pin down several cases. A fresh instance reads null. The TimeSpan constructor sets the flag and the time. A value set through `MixedValue` with a non-default date keeps that date and Kind after `TimeOfDay` is reassigned. Null clears both the flag and the stored value. The bounds should be covered exactly: zero accepted, 23:59:59.9999999 accepted, one day and negative values rejected. A serialization round trip with `TimeOfDay` set should also produce the same XML as setting `MixedValue`.

@@ -19,7 +19,8 @@
         private System.DateTime __value;
         
         /// <summary>
-        /// Specifies whether the __MixedValue element (or attribute) translated to this property will be serialized by XmlSerializer
+        /// Specifies whether the __MixedValue element (or attribute) translated to this property will be serialized by XmlSerializer.
+        /// Setting TimeOfDay to null clears it again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -32,10 +33,23 @@
         private static DepthFirstTraversalDelegate depthFirstTraversalHandlers;
         
         /// <summary>
+        /// Exclusive upper bound for TimeOfDay; a time of day is always shorter than one day.
+        /// </summary>
+        private static readonly System.TimeSpan oneDay = System.TimeSpan.FromDays(1);
+        
+        /// <summary>
         /// Starts with default(DateTime) and the flag false, so the time counts as absent until a
         /// setter runs.
         /// </summary>
         public DespatchTimeType() {}
+
+        /// <summary>
+        /// Starts with the given time of day on the date of default(DateTime), flagged as present.
+        /// Throws ArgumentOutOfRangeException for negative values or values of a day or more.
+        /// </summary>
+        public DespatchTimeType(System.TimeSpan timeOfDay) {
+            TimeOfDay = timeOfDay;
+        }
 
         /// <summary>
         /// The time of day which the goods or services ware, or are to be, dispatched, assigned using the ISO 8601:2004 standard hh:mm:ss format.
@@ -43,12 +57,39 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime MixedValue {
             // Returns the stored DateTime; only its time of day is written to the XML.
+            // TimeOfDay exposes that part on its own.
             get { return __MixedValue; }
             set {
                 // Stored unchanged. The "time" data type drops the date part when serialising.
                 __MixedValue = value;
                 // Flags the value as present. Assigning __MixedValue directly does too.
                 __MixedValueSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// The time of day alone, without the date that MixedValue carries. Null while no time is
+        /// set; assigning null clears the value so that nothing is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? TimeOfDay {
+            get {
+                if (!__MixedValueSpecified)
+                    return null;
+                return __MixedValue.TimeOfDay;
+            }
+            set {
+                if (value == null) {
+                    // Resets the stored value as well, so a later read of MixedValue does not
+                    // return a stale time.
+                    __value = default(System.DateTime);
+                    __MixedValueSpecified = false;
+                    return;
+                }
+                if (value.Value < System.TimeSpan.Zero || value.Value >= oneDay)
+                    throw new System.ArgumentOutOfRangeException("value", value.Value, "The time of day must be at least 00:00:00 and less than 24:00:00.");
+                // Keeps the stored date and Kind, so MixedValueUtc converts against the same day.
+                __MixedValue = __MixedValue.Date.Add(value.Value);
             }
         }
         
@@ -59,7 +100,7 @@
             get { return __MixedValue.ToUniversalTime(); }
             set {
                 // UTC input becomes local and Unspecified input is treated as UTC. At UTC+2, 23:30
-                // UTC is stored as 01:30 the next day.
+                // UTC is stored as 01:30 the next day, and TimeOfDay then reads 01:30.
                 __MixedValue = value.ToLocalTime();
                 __MixedValueSpecified = true;
             }
